Some optional limits on a capacity resource cannot be taken back once they are given. The pillar after-hours time, both route-start reduction times and the stay-out cycle refuse null and keep the previous value, and a stay-out return time given as a duration has no way to say "no threshold". Anyone reusing a resource between planning runs has to build a new one just to drop one limit. Callers should be able to withdraw each of these settings, and the stay-out return distance, individually, so that it reads as never set. What the existing setters accept and reject must not change.

The class treats "not set" as a proper state. The header comment says that an unset limit reads as -1, double.MaxValue, null or an empty Optional. The trouble is that several settings can leave that state but not return to it. The comment on the pillar after-hours setter says a null or negative duration is rejected with false and the previous value stays. The comment on the route-start reduction setter says a rejected duration changes neither the duration nor its flag. So the obvious way to ask for "no limit", passing null, is a request these setters refuse.

The stay-out cycle is the same problem in a quieter form. setStayOutCycleDefinition stores its two arguments only if both are non-null and the duration is at least 172800 seconds, and otherwise does nothing, without a return value to say so. Take a resource given Duration.ofDays(7) and a start date of 1 January. Calling it again with null, or with Duration.ofDays(1), which is 86400 seconds, leaves the seven days and the date in place. With the new clearStayOutCycleDefinition both fields become null, and the resource is back where it was before any cycle was defined.

The return thresholds differ a little. setStayOutPolicyReturnTime stores d.getSeconds(), a long widened to a double, while the unset value is double.MaxValue. No Duration reaches that number, so this setter can never restore the unset state. A caller who knows the sentinel may have another way to write it, but nobody should have to know it in order to drop a limit. I give time and distance a method each, because a planner may want to keep one threshold and lose the other.

The tempting alternative is to let the existing setters accept null as "clear". I don't want that. Returning false for null is documented behaviour, and a caller may well pass an optional input straight through and rely on the old value surviving. For the cycle setter it would be worse: a null in one argument and a value in the other would need a new meaning. Separate methods named after the setters they undo keep every present call exactly as it is and make the intent readable at the call site.

For the non-pillar reduction time, clearing has to cover more than the duration. The setter stores the duration together with the driving-only flag, so withdrawing one should withdraw the other. Say a caller passes Duration.ofMinutes(30) and false. Today a later call with null returns false, and both the thirty minutes and the false remain. After clearMaxRouteStartReductionTime the duration is null and the flag is true again, which is its default. If I left the flag at false, the older setMaxFlexPreWorkingHoursDrvingTime, which sets the duration without the flag, would silently inherit it.

The included-in-working-time flag is a different case, and I leave it alone. It has its own setter, setReductionTimeIsIncludedInWorkingTime, which simply assigns whatever it is given and can be called before or after a duration exists. Resetting it as a side effect would undo a choice the caller made separately. I say so in the comment, since someone could reasonably expect the opposite. The pillar variant has its own duration and its own driving-only flag, so its clear method touches only those two.

The stay-out activation flags follow the same reasoning. Whether the return check is active is one setting and how large the threshold is another. The time setter also sets stayOutPolicyActive to false, but I don't copy that into the clear method: withdrawing a threshold should not change which checks are switched on. An active check whose threshold is double.MaxValue is what a resource has when a caller turns the check on and gives no number, so the combination is not new.

The new methods take no arguments, return nothing and only assign existing fields, so calling one on a setting that was never given is harmless. I add no field, so the object's stored state keeps its shape. The base class file creates a resource with the parameterless constructor and sets its id on it, and that use is unaffected. I leave the IResource interface as it is, so code holding only the interface does not get the new methods; extending it would probably burden other implementers.

One distinction deserves care: zero is not the same as unset. The after-hours setter accepts Duration.ZERO, which is a real limit of no extra time, while a cleared value is the absence of a limit. Until now zero was the nearest thing to removal a caller could store there, and it means something else. The comments therefore speak of withdrawing a setting rather than resetting it to nothing.

Tests should set each value, clear it and check that its getter gives the same answer as on a fresh resource. They should also check that passing null to the after-hours and reduction setters still returns false and keeps the old value, that clearing the non-pillar reduction time leaves the pillar one intact and the reverse, that the driving-only flag is true when a duration is set through setMaxFlexPreWorkingHoursDrvingTime after a clear, and that clearing the return time leaves the return distance and the activation flags as they were.

@@ -4,7 +4,9 @@
  * allowance, load capacity and initial load, first- and last-node drive limits, level constraints,
  * a depot and two efficiency factors. All four value-assigning constructors set the same defaults.
  * An unset limit therefore reads as -1, double.MaxValue, null or an empty Optional, and the
- * getters turn stored durations into milliseconds or Optionals. Several setters affect each other,
+ * getters turn stored durations into milliseconds or Optionals. The pillar after-hours time, both
+ * reduction times, the stay-out cycle and both return thresholds can be put back to that unset
+ * state, each through its own clear method. Several setters affect each other,
  * so call order matters, as noted on each. Equality compares ids, while hashing falls back to
  * coordinates when the id is null.
  */
@@ -312,6 +314,13 @@
 			this.overallVisitDurationEfficiencyFactor = 1.0;
 		}
 
+		// Withdraws the after-hours time, which setMaxPillarAfterHoursTime cannot do because it rejects
+		// null. This differs from storing a zero duration, which is a limit of its own.
+		public virtual void clearMaxPillarAfterHoursTime()
+		{
+			this.maxPillarEndOverTime = null;
+		}
+
 		// A null or negative duration is rejected with false, leaving the previous value in place.
 		// Zero is accepted.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -339,6 +348,22 @@
 		public virtual void setReductionTimeIsIncludedInWorkingTime(bool active)
 		{
 			this.isReductionTimeIncludedInTotalWorkingTime = active;
+		}
+
+		// Withdraws the non-pillar reduction time and puts its driving-only flag back to true, so that
+		// a later setMaxFlexPreWorkingHoursDrvingTime does not inherit an old flag. The
+		// included-in-working-time flag has its own setter and keeps its value.
+		public virtual void clearMaxRouteStartReductionTime()
+		{
+			this.maxRouteStartReductionTime = null;
+			this.isOnlyUsedForDriving = true;
+		}
+
+		// Pillar counterpart. The non-pillar reduction time and its flags stay as they are.
+		public virtual void clearMaxRouteStartReductionTimePillar()
+		{
+			this.maxRouteStartReductionTimePillar = null;
+			this.isOnlyUsedForDrivingPillar = true;
 		}
 
 		// Stores the duration and its driving-only flag together. When the duration is rejected,
@@ -468,12 +493,20 @@
 		{
 			// 172800 seconds is two days. Duration.ofDays(1) is 86400 seconds and is silently
 			// ignored, while ofDays(7) is stored. A null argument also leaves the previous cycle
-			// in place.
+			// in place. Use clearStayOutCycleDefinition to withdraw it.
 			if (d != null && ld != null && d.getSeconds() >= 172800L)
 			{
 				this.overnightStayCycleOptional = d;
 				this.overnightStayCycleStartOptional = ld;
 			}
+		}
+
+		// Withdraws the cycle and its start date as a pair, so neither is ever left without the
+		// other. The stay-out counts and recovery hours are not touched.
+		public virtual void clearStayOutCycleDefinition()
+		{
+			this.overnightStayCycleOptional = null;
+			this.overnightStayCycleStartOptional = null;
 		}
 
 		public virtual int getMaxTotalStaysOut()
@@ -562,6 +595,19 @@
 		{
 			this.stayOutPolicyActive = false;
 			this.stayOutPolicyMinTimeSeconds = d.getSeconds();
+		}
+
+		// Puts the time threshold back to its unset value, which no Duration can express. Whether the
+		// policy is active is a separate setting, so none of its flags change here.
+		public virtual void clearStayOutPolicyReturnTime()
+		{
+			this.stayOutPolicyMinTimeSeconds = double.MaxValue;
+		}
+
+		// Distance counterpart. It leaves the time threshold and the policy flags as they are.
+		public virtual void clearStayOutPolicyReturnDistance()
+		{
+			this.stayOutPolicyMinDistanceMeter = double.MaxValue;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
